When a texture load ends without a usable texture, the loader forgets it completely. The coroutine that waits for a texture then spins forever, because it only stops once the name shows up in the cache. Every later request for the same broken name goes straight back to the resource manager. The icon download path has the same blind spot.

Failed loads should be remembered per name and announced to listeners. Waiting for a texture should end once its load has finished without a result. A name that keeps failing should stop being requested after a configurable number of attempts, until a caller explicitly allows it again.

There are two ways to fill the cache today. WaitForLoadTexture calls AddPendingLoad, which puts the name on m_PendingLoadList and asks the resource manager for it. When the download-complete event arrives, AssetLoadCompleted calls AddAsset and then RemovePendingLoad. AddAsset caches the asset only if it casts to Texture. Either way it removes the manager's entry and raises AssetLoaded. WaitForLoadIcon does its own WWW request. On success it caches the texture, on error it logs, and in both cases it takes the name off the pending list.

The weak spot is the texture coroutine. Its loop is `while( GetAssetFromCache( name ) == null ) yield return null;`, and its own comment says there is no timeout. Take a name "a.png" whose download finishes but is not a texture. AddAsset finds tex null and caches nothing. AssetLoadCompleted drops the name from the pending list. The loop then waits for a cache entry that can never arrive, so the coroutine runs for the rest of the object's life.

The second problem is repetition. Nothing records that "a.png" failed. The next AddPendingLoad sees the name neither pending nor cached, so it queues it again, and a caller that keeps asking, such as the avatar loader, which calls AddPendingLoad directly, will hit the resource manager over and over for an asset that cannot work. WaitForLoadIcon behaves the same way after a WWW error: each call downloads again.

I want three things. First, a per-name count of failed loads. Second, an event, next to AssetLoaded, that fires only on failure. Third, a public MaxLoadAttempts field with a default of 3; once a name reaches that count it is no longer requested. I treat zero or less as no limit, so a project that wants today's retry-forever behaviour can still have it. The counts live in a private Dictionary<string, int> m_LoadFailures. Public IsLoadFailed, GetLoadFailureCount and HasExhaustedLoadAttempts let callers inspect them. ResetLoadFailure re-enables one name, and ClearLoadFailures drops all counts. A private RecordLoadFailure increments the count.

Where failures are recorded follows from where the outcome is known. In AddAsset, the tex null branch gets an else that calls RecordLoadFailure, and the success branch calls ResetLoadFailure, so a name that finally loads starts with a clean slate. AssetLoaded keeps firing exactly as before, because its comment promises it runs whether or not a texture was found. Right after it, AssetLoadFailed fires only when tex was null. Both go through WeakAction.Execute<string>, the same way AssetLoaded is raised already. One detail: on this path the name is still on the pending list when the events fire, because AssetLoadCompleted removes it only after AddAsset returns. A handler that asks again at that moment is treated as a duplicate.

In WaitForLoadIcon, a local loadFailed flag is set in the error branch together with RecordLoadFailure, and the success branch resets the count. I raise AssetLoadFailed only after the name has left the pending list and the WWW has been disposed. That way a handler that reacts by requesting the name again is not blocked by a stale pending entry. I also return early at the top of the coroutine when HasExhaustedLoadAttempts is true. That sits just after the cache check, so a cached icon still returns immediately, and before the pending check. A name that has used up its attempts is never downloaded again until someone resets it.

The waiting loop needs one extra rule. Each frame, if the name is not cached and no longer on the pending list, the wait is over and the coroutine ends with yield break. I considered adding a timeout parameter instead, which the "No timeout" comment hints at. A timeout, though, would cut off slow but healthy downloads, and it still would not say why the wait ended. Pending membership already tracks the load exactly. A name enters the list when it is queued and leaves it after AddAsset has either cached it or recorded a failure. The loop checks the cache before the pending list, so a successful completion is seen as success and never as an early exit. I rewrite the comment above the loop to say when it now stops.

The check covers cases I want it to. If the name has used up its attempts, AddPendingLoad does not queue it, so it is neither pending nor cached, and the coroutine ends on its first pass without waiting a frame. If the name is already pending because WaitForLoadIcon or another caller started it, AddPendingLoad leaves it alone, and the loop follows that load to its end, whichever way it goes. If Clear empties the pending list mid-wait, the coroutine now ends. Before, it hung forever, because AssetLoadCompleted ignores a completion for a name that is no longer pending, so nothing gets cached.

In AddPendingLoad, the new test for used-up attempts sits after the "already cached" return and before the name is added to the list. A cached name still returns early as it does now, and a blocked name never reaches LoadAsync. SetHighPriority in WaitForLoadTexture is still called even for a blocked name. The resource manager probably ignores priority for names it has not queued, but that still has to be checked. I leave the call alone because the task does not ask to change it.

Clear also calls ClearLoadFailures, so a full reset really is full. RemoveAssetForCache does not touch the counts. A name that loaded successfully has no count anyway, because success resets it.

Worked through with the new lines: the first request for "a.png" queues it. Completion runs AddAsset, which records failure count 1 and fires AssetLoaded, then AssetLoadFailed. AssetLoadCompleted takes the name off the pending list. On the next frame WaitForLoadTexture sees no cache entry and no pending entry and ends. The second and third requests do the same, raising the count to 2 and then 3. The fourth AddPendingLoad finds HasExhaustedLoadAttempts true, because 3 >= 3 with MaxLoadAttempts at 3, and does not call LoadAsync. Under the present lines every one of those requests reloads the asset, and the first coroutine never finishes.

For a name "b.png" that loads fine, nothing changes apart from the count reset. It is cached, AssetLoaded fires, and the loop exits because the cache is non-null. A caller that reads GetAssetFromCache, as the Weibo view does, gets the same texture it gets today. The avatar loader's AddPendingLoad call keeps its signature. The only difference it sees is that a name that has failed three times is silently not queued, which is exactly the requested outcome.

The header comment at the top of the class describes the two loading paths and polling. I extend it to mention failure counting, the new event, the attempt limit, and the earlier end of WaitForLoadTexture, so it stays accurate.

Tests should cover these cases. A non-texture completion must raise AssetLoadFailed once, and AssetLoaded must still fire. WaitForLoadTexture must finish one frame after such a completion. After MaxLoadAttempts failures, AddPendingLoad must stop calling LoadAsync, and ResetLoadFailure must allow it again. A successful load after a failure must bring GetLoadFailureCount back to 0. With MaxLoadAttempts set to 0, a failing name must be queued on every request, as it is now. For WaitForLoadIcon, a WWW error must record one failure and raise the event only after the name has left the pending list.

@@ -4,6 +4,9 @@
  * AssetLoadCompleted; that moves the texture into the cache and raises AssetLoaded.
  * WaitForLoadIcon instead downloads with WWW itself. Both use the pending list so a name is not
  * fetched twice at once, and both coroutines poll once per frame.
+ * A load that ends without a texture is counted per name and raises AssetLoadFailed; once a name
+ * has failed MaxLoadAttempts times it is not requested again until ResetLoadFailure is called, and
+ * WaitForLoadTexture stops waiting as soon as a load ends without a texture.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,18 @@
 	private List<string> m_PendingLoadList = new List<string>();
 
 	private Dictionary<string, Texture> m_AssetCaches = new Dictionary<string, Texture>();
+
+    /// <summary>
+    /// Run with the asset name when a load ends without a texture, from AddAsset or WaitForLoadIcon.
+    /// </summary>
+    public List<Action<string>> AssetLoadFailed = new List<Action<string>>();
+
+    /// <summary>
+    /// Failed loads allowed per name before it is no longer requested; zero or less means no limit.
+    /// </summary>
+    public int MaxLoadAttempts = 3;
+
+	private Dictionary<string, int> m_LoadFailures = new Dictionary<string, int>();
 
 	public void AssetLoadCompleted( string name )
 	{	
@@ -42,6 +57,11 @@
 		if ( tex != null )
 		{
 			AddAssetToCache( name, tex );
+			ResetLoadFailure( name );
+		}
+		else
+		{
+			RecordLoadFailure( name );
 		}
 
 		// The resource manager's entry is removed after caching, and also when the asset was not a
@@ -49,12 +69,18 @@
 		Singleton<ResourceManager>.instance.RemoveAsset( name, true );
 
 		WeakAction.Execute<string>(AssetLoaded, name);
+
+		if ( tex == null )
+		{
+			WeakAction.Execute<string>(AssetLoadFailed, name);
+		}
 	}
 
 	public void Clear()
 	{
 		ClearPendingLoad();
 		ClearAssetCaches();
+		ClearLoadFailures();
 	}
 	/*
 	 * 协程使用
@@ -64,6 +90,10 @@
 		// Returns at once if cached; if another call is already fetching this name, waits each
 		// frame until it leaves the pending list.
 		if (GetAssetFromCache(name) != null)
+			yield break;
+
+		// A name that has used up its attempts is not downloaded again until ResetLoadFailure.
+		if (HasExhaustedLoadAttempts(name))
 			yield break;
 
 		if (IsPendingLoad(name))
@@ -76,6 +106,7 @@
 		}
 		
 		Texture2D t2d = null;
+		bool loadFailed = false;
 		string url = string.Empty;
 		// bConvert builds an icon asset bundle address from the name; otherwise an https name is
 		// used as is and anything else is read as a local file path.
@@ -103,9 +134,12 @@
         {			
             t2d = www.texture;
 			SingletonMonoBehaviour<TextureLoader>.instance.AddAssetToCache(name, t2d);
+			ResetLoadFailure(name);
         }
         else
         {
+			RecordLoadFailure(name);
+			loadFailed = true;
 			DebugerLog.LogError( url + " :" + www.error );			
         }
 
@@ -113,6 +147,12 @@
 		m_PendingLoadList.Remove(name);
 
 		www.Dispose();
+
+		// Raised after the name leaves the pending list, so handlers may request it again.
+		if (loadFailed)
+		{
+			WeakAction.Execute<string>(AssetLoadFailed, name);
+		}
 				
 	}
 
@@ -127,9 +167,15 @@
 		{
 			Singleton<ResourceManager>.instance.SetHighPriority( name );
 		}
-		// No timeout: this ends only once the name appears in the cache.
+		// No timeout while a load is pending, but the wait ends once the name leaves the pending
+		// list without a texture: the load failed, the name has used up its attempts, or the
+		// pending list was cleared.
 		while( GetAssetFromCache( name ) == null )
 		{
+			if ( !IsPendingLoad( name ) )
+			{
+				yield break;
+			}
 			yield return null;
 		}			
 	}
@@ -146,6 +192,12 @@
 				return;
 			}
 
+			// A name that has used up its attempts is not queued again until ResetLoadFailure.
+			if ( HasExhaustedLoadAttempts( name ) )
+			{
+				return;
+			}
+
 			m_PendingLoadList.Add( name );
 			Singleton<ResourceManager>.instance.LoadAsync( name, true );
  
@@ -165,6 +217,51 @@
 	public void ClearPendingLoad()
 	{
 		m_PendingLoadList.Clear();
+	}
+
+	/// <summary>
+	/// True when the last load of this name ended without a texture.
+	/// </summary>
+	public bool IsLoadFailed( string name )
+	{
+		return m_LoadFailures.ContainsKey( name );
+	}
+
+	/// <summary>
+	/// Failed loads counted for this name since it last loaded or was reset.
+	/// </summary>
+	public int GetLoadFailureCount( string name )
+	{
+		int count;
+		if ( m_LoadFailures.TryGetValue( name, out count ) )
+		{
+			return count;
+		}
+
+		return 0;
+	}
+
+	public bool HasExhaustedLoadAttempts( string name )
+	{
+		return MaxLoadAttempts > 0 && GetLoadFailureCount( name ) >= MaxLoadAttempts;
+	}
+
+	/// <summary>
+	/// Forgets the failures of this name so it may be requested again.
+	/// </summary>
+	public void ResetLoadFailure( string name )
+	{
+		m_LoadFailures.Remove( name );
+	}
+
+	public void ClearLoadFailures()
+	{
+		m_LoadFailures.Clear();
+	}
+
+	private void RecordLoadFailure( string name )
+	{
+		m_LoadFailures[name] = GetLoadFailureCount( name ) + 1;
 	}
 
 	public void AddAssetToCache( string name, Texture texture )
